When an image file behind combat artwork is misnamed or absent, nothing says so: loading quietly gives null and the screen shows a gap, which someone has to notice by eye. We want a way to ask the artwork class which of the images it refers to itself have no file: backgrounds, mapped program, enemy and loot art, the corrupt-data image and the intent icons. The answer should give each relative path once and be empty when all is well. Paths that views pass in directly are out of scope. Existing lookups, icons and filters must behave as they do now.

Load builds a resource path from a relative name, asks ResourceLoader.Exists, and stores null in Cache when the file is not there. That is a sensible choice for a running game, because a missing picture should not take down a fight. The cost is that a typo in a name looks exactly like a deliberate absence of art. The caller gets null, the TextureRect stays empty, and later calls return the cached null without another check. What is missing is a way to ask about all the names at once, before a player meets the gap.

I could make Load complain when a file is absent, but that only speaks about images somebody happens to request, so a rarely met enemy would stay unnoticed. Throwing would be worse, since callers get null today and may rely on it. A separate question that walks every known name and changes nothing for existing callers fits better, so I add MissingImages, which returns the relative paths that have no file. Relative paths are the form the tables use, so a result can be searched for directly in the source.

The intent icons are the awkward part. Their names exist only as arms of a switch inside Intent, glued onto the prefix Combat/Intents/intent_, so nothing can enumerate them. I could write a second list of the five icons beside the switch, but the two would drift as soon as someone adds an action word. Instead I turn the switch into a small dictionary, IntentIcons, from uppercased word to relative path, with SpecialIntent as the fallback constant. Intent and the check then read the same data.

Intent has to give the same answers afterwards. EnemyView feeds it the enemy's intent text for the IntentIcon node, so this matters on screen. Take "Firewall\n+3": today the first word becomes FIREWALL, the switch gives defend, and Load receives Combat/Intents/intent_defend. With the dictionary, FIREWALL looks up that same path. An empty string splits to one empty word, which matches no arm today and no key afterwards, so both load Combat/Intents/intent_special. Splitting and uppercasing stay as they are, and the dictionary's default string comparison is exact, like the switch.

Now suppose intent_defend.png is absent. At present the same call returns null and that is the only sign. With the new method the result contains Combat/Intents/intent_defend, and only once, although both SHIELD and FIREWALL point to it. HEAL and REPAIR share an icon in the same way, which is why I apply Distinct before checking files.

The rule that turns a relative name into a full path is spelled out in Load and again in the two sets of active loot and program paths. The check would need it as well, and a check that tests a slightly different path from the one Load uses would be worthless. I move the rule into ImagePath and use it in all of these places. It yields the same string as before, so the sets still hold the same entries and membership tests against ResourcePath are unaffected.

MissingImages asks ResourceLoader.Exists directly and goes around Cache. It therefore neither loads textures nor leaves nulls behind, and a repeated call looks at the resources afresh. It has two limits. A file that exists but is damaged is not reported, because only existence is tested. Names composed by views are not covered either: InlineCombatEffects appends a name to Combat/Icons/, and ProgramView asks for a frame by literal path. Those belong to the callers, and I state the scope in the summary comment so that an empty result is not read as more than it is.

A test needs the Godot runtime with the assets imported, since ResourceLoader answers from there. The most useful one asserts that MissingImages is empty and prints the entries otherwise; whether every current file is present still has to be checked. Beside that, I would pin Intent for each of the six known words, for mixed case, for text with a newline, and for an empty and an unknown word, comparing each result with Load of the expected path. Checking that the returned list has no duplicates guards the shared icons.

@@ -160,7 +160,7 @@
     /// </summary>
     static readonly HashSet<string> ActiveLootPaths = Mappings
        .Where(p => p.Key.StartsWith("Loot/", System.StringComparison.Ordinal))
-       .Select(p => "res://Assets/Images/" + p.Value + ".png")
+       .Select(p => ImagePath(p.Value))
        .ToHashSet(System.StringComparer.Ordinal);
     /// <summary>
     /// Remembers each loot texture's mipmap check so GetImage runs once per path.
@@ -172,8 +172,8 @@
     /// </summary>
     static readonly HashSet<string> ActiveProgramPaths = Mappings
        .Where(p => p.Key.StartsWith("Programs/", System.StringComparison.Ordinal))
-       .Select(p => "res://Assets/Images/" + p.Value + ".png")
-       .Append("res://Assets/Images/" + CorruptDataArtwork + ".png")
+       .Select(p => ImagePath(p.Value))
+       .Append(ImagePath(CorruptDataArtwork))
        .ToHashSet(System.StringComparer.Ordinal);
 
     /// <summary>
@@ -276,9 +276,13 @@
         var id = program.IsTemporary && index > 0 ? program.Id[..index] : program.Id;
         return Definition("Programs", id);
     }
+    /// <summary>
+    /// Full resource path of an image named relative to the images folder, without extension.
+    /// </summary>
+    static string ImagePath(string relative) => "res://Assets/Images/" + relative + ".png";
     public static Texture2D Load(string relative)
     {
-        var path = "res://Assets/Images/" + relative + ".png";
+        var path = ImagePath(relative);
         // A missing file caches null, so later calls return null without checking ResourceLoader
         // again.
         return Cache.TryGetValue(path, out var texture) ? texture : Cache[path] = ResourceLoader.Exists(path) ? GD.Load<Texture2D>(path) : null;
@@ -288,14 +292,34 @@
     /// intent_defend and "Attack 5" loads intent_attack. An empty or unrecognised word loads
     /// intent_special.
     /// </summary>
-    public static Texture2D Intent(string action) => Load("Combat/Intents/intent_" + action.Split(' ', '\n')[0].ToUpperInvariant() switch
-    {
-        "ATTACK" => "attack",
-        "SHIELD" or "FIREWALL" => "defend",
-        "HEAL" or "REPAIR" => "heal",
-        "SPAWN" => "spawn",
-        _ => "special"
-    });
+    public static Texture2D Intent(string action) =>
+        Load(IntentIcons.TryGetValue(action.Split(' ', '\n')[0].ToUpperInvariant(), out var relative) ? relative : SpecialIntent);
+    const string SpecialIntent = "Combat/Intents/intent_special";
+    /// <summary>
+    /// Icon paths keyed by uppercased action word; any other word uses SpecialIntent.
+    /// </summary>
+    static readonly Dictionary<string, string> IntentIcons = new()
+    {
+        { "ATTACK", "Combat/Intents/intent_attack" },
+        { "SHIELD", "Combat/Intents/intent_defend" },
+        { "FIREWALL", "Combat/Intents/intent_defend" },
+        { "HEAL", "Combat/Intents/intent_heal" },
+        { "REPAIR", "Combat/Intents/intent_heal" },
+        { "SPAWN", "Combat/Intents/intent_spawn" }
+    };
+    /// <summary>
+    /// Relative paths of the images this class refers to that have no file, each listed once.
+    /// Covers backgrounds, Mappings, the corrupt-data image and intent icons, but not paths that
+    /// callers pass to Load themselves. Nothing is loaded or cached.
+    /// </summary>
+    public static IReadOnlyList<string> MissingImages() => Backgrounds
+        .Concat(Mappings.Values)
+        .Append(CorruptDataArtwork)
+        .Concat(IntentIcons.Values)
+        .Append(SpecialIntent)
+        .Distinct(System.StringComparer.Ordinal)
+        .Where(relative => !ResourceLoader.Exists(ImagePath(relative)))
+        .ToArray();
     /// <summary>
     /// Sets Ignore on every descendant Control but not on root itself. A non-Control child is
     /// skipped along with its whole subtree, and internal children are not visited.
